The item card test says the card shows its cover image whether an item is found by number or by code, but the cover is only checked for the first lookup. Both items also point at the same picture, so a card that kept the previous item's cover would go unnoticed. The test should fail when the item found by code does not show its own cover. It should also leave no cover file in the temp folder if something goes wrong before the card opens. Existing checks must all stay.

The test loads two items into one card: JAN240001, which is answered by item number, and L1, which is answered by item code. After the first load it reads the picture and expects 30 by 40. After the second load it only compares lblItemName with "Game", checks that no message was raised and, at the end, compares the product numbers sent by the two lookups. The cover of the second item is part of its data row, yet nothing ever looks at it.

Adding one more size check after the second load would not be enough. Both rows carry "file://" plus the same cover variable, so the expected picture is identical for the two items. Suppose the card loads L1, updates the name and leaves the picture box alone: the image is still 30 by 40, which is exactly what a correct load of the shared file would give. The cause is the shared data as much as the missing assertion, and both have to change together.

So I give L1 its own file and make the two covers differ in size: 30 by 40 for the first item, 50 by 60 for the second. Size is what the test already compares, so the same kind of assertion separates them without reading pixels or file names. With the stale card above, the picture reports 30 by 40 where 50 by 60 is expected, and the test fails. With a card that loads the row's own image, it reports 50 by 60 and passes. The first check keeps its value.

I could instead blank the image in the second row and expect an empty picture box, but that would pin down what the card does for a missing cover, which is a different question and one these lines say nothing about. I could also open a fresh card for each item, but then a leftover picture could never occur, and reusing the card is precisely what makes the second load interesting. Keeping one card and two distinct covers is the stricter arrangement.

The clean-up has a related weakness. The bitmap is saved at the very top of the test, while the try block whose finally deletes it only begins after both data files are set up. If either of those Data calls throws, the png stays in the temp folder. With two covers there would be two such files, so I want this settled at the same time.

The data rows only need the paths as text, not the files themselves. That lets me choose both paths first, set up the rows with them, and write the pictures as the first thing inside the try block. A failure in the setup then happens before any file exists, and a failure while writing the second picture still reaches the finally. The alternative, moving the setup calls into the try block, would shift long rows of data for no further gain. Deleting a path that was never written is harmless, since File.Delete does not throw for a missing file in an existing folder, so the finally can name both paths unconditionally.

Two covers mean the path expression and the save are each needed twice, so I put them in two small static helpers next to Nodes, documented in the same way. The one that saves takes a Size, so the call reads like the assertion it belongs to. The second row keeps all its blank columns, because a mostly empty item passing without a message is something the test covers today and should go on covering.

What still has to be checked is how the card behaves on the second load. The first size check runs straight after LoadItemDetails, so the image is probably loaded before that call returns, and the lookup by code probably takes the same route. If the new assertion fails, the card is either keeping the old picture or not loading covers for items found by code, and that is a fault in the card that this test is meant to expose, not a reason to relax the expectation.

@@ -30,6 +30,21 @@
         private static string[] Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { (n.Checked ? "[x] " : "[ ] ") + n.Text }.Concat(Nodes(n.Nodes).Select(c => "  " + c))).ToArray();
 
+        /// <summary>
+        /// A fresh path in the temp folder for a cover image; no file is written there yet.
+        /// </summary>
+        private static string CoverPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+
+        /// <summary>
+        /// Writes a blank PNG of the given size to the path, to serve as an item's cover; the size
+        /// is what tells one cover from another once the card shows it.
+        /// </summary>
+        private static void SaveCover(string path, Size size)
+        {
+            using (var image = new Bitmap(size.Width, size.Height))
+                image.Save(path, ImageFormat.Png);
+        }
+
         [Fact]
         public void ImportFilter_StaysBehindTheLicence_LoadsAndSyncsNothingWithoutAKey()
         {
@@ -53,9 +68,11 @@
         [Fact]
         public void ItemCard_ShowsTheCataloguesItemByNumberOrCode_WithItsCoverImage()
         {
-            string cover = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (var image = new Bitmap(30, 40))
-                image.Save(cover, ImageFormat.Png);
+            // Each item has a cover of its own, so a card that keeps the first item's picture on
+            // the second load is caught. The rows below need only the paths; the files are written
+            // inside the try, where the finally is sure to delete them.
+            string cover = CoverPath();
+            string codeCover = CoverPath();
             // The 23 names must stay in the order of the values in each row below, because Rows
             // pairs them by position.
             const string columns = "name, item_code, publisher, writer, artist, cover_artist, description, page, mature_rating, adult_rating, upc, discount_code, price, srp, "
@@ -65,9 +82,12 @@
             Data("itemByNo.json", Query("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku  where item_no = @ProductNumber; ", columns,
                 "['Spider-Man #1', 'JAN240001', 'Marvel', 'Stan', 'Steve', '', 'A hero', '32', 'T', '', '75960620', 'D', '3.99', '4.99', '', 'Comics', '', 'Marvel', '1', '', '', '', 'file://" + cover + "']"));
             Data("itemByCode.json", Query("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku  where item_code = @ProductNumber; ", columns,
-                "['Game', 'L1', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', 'file://" + cover + "']"));
+                "['Game', 'L1', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', '', 'file://" + codeCover + "']"));
             try
             {
+                // The sizes must differ, because the size is how the asserts tell the covers apart.
+                SaveCover(cover, new Size(30, 40));
+                SaveCover(codeCover, new Size(50, 60));
                 using (var user = User<Form>())
                 using (var card = new frmComicDetail())
                 {
@@ -81,10 +101,17 @@
                     Assert.Equal(new Size(30, 40), picture.Image.Size);
                     card.LoadItemDetails("L1", "Lunar Distribution");
                     Assert.Equal("Game", card.Controls.Find("lblItemName", true)[0].Text);
+                    // The same card now shows the second item's cover, not the one left from the first.
+                    Assert.Equal(new Size(50, 60), picture.Image.Size);
                     Assert.Empty(user.Seen);
                 }
             }
-            finally { File.Delete(cover); }
+            finally
+            {
+                // Deleting a cover that was never written does nothing.
+                File.Delete(cover);
+                File.Delete(codeCover);
+            }
             // A query prefix matches both logged lookups, in call order, with the product number
             // each one was sent.
             Assert.Equal(new[] { "JAN240001", "L1" }, Sent("SELECT * FROM GCID_Data").Select(c => c["@productNumber"]));
